A failed offline import is not always treated as a failure. If the import throws, no restore or end-of-task step runs, and on clients that take no backup an error result ends just like a success. Every failed import should be reported and recovered where possible, so users don't trust incomplete data.

The import result lands in p straight from dum.Import, and everything after it assumes the call returned. The comment below it says 0 keeps the new data and any other value restores the backup. An exception skips all of that: p never gets a value, the restore is not reached, and neither is the final EndTask message. This runs on a worker thread, so an unhandled exception there most likely takes the whole process down, leaving a half-written database behind.

The second gap is at the other end. Restoring only makes sense for client type 4, which has a backup. Any other client type falls directly through to EndTask whatever p holds, so a nonzero result looks the same as a zero one. I am inferring that nonzero means failure there too, since the same call supplies the value; that is worth checking in the import module.

I catch around the dum.Import call alone and turn an exception into p = -1, so the existing nonzero handling does the restore and no second recovery path is needed. Wrapping the whole method would be simpler, but it would also swallow a failed backup, and by then the handler could not tell whether there is anything to restore. The exception text goes through AfterUpdate so the cause is kept. For the other client types I add a branch that reports the error and shows a warning box; EndTask still follows once the box is dismissed.

Take client type 4 with an import that throws: today nothing after the call runs, while with the change p is -1, the backup is restored and EndTask is sent. Take client type 2 with a result of 1: today only EndTask is sent, while with the change the error message and warning come first. A result of 0 gives no new message on either. A test should pin down the throwing case and the nonzero case for both kinds of client, and that EndTask arrives last each time.

@@ -120,7 +120,18 @@
 
             }
             //导入
-            int p = dum.Import(_LocalFileName, (bool)isWrite);
+            int p;
+            try
+            {
+                p = dum.Import(_LocalFileName, (bool)isWrite);
+            }
+            catch (Exception ex)
+            {
+                // An exception must not escape the worker thread: it counts as a failed import, so
+                // the nonzero handling below still runs.
+                p = -1;
+                AfterUpdate(new object(), new MsgArg("导入数据时发生异常:" + ex.Message));
+            }
 
             // An import result of 0 keeps the new data through AfterExecDB. Any other value
             // triggers a restore from the backup taken above.
@@ -149,6 +160,13 @@
                     }
                 }
             }
+            else if (p != 0)
+            {
+                // Client types other than 4 have no backup to restore, so the failure is only
+                // reported.
+                AfterUpdate(new object(), new MsgArg("数据库导入数据出现错误"));
+                MessageBox.Show("数据库导入数据出现错误", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // EndTask is sent on every normal return from Import, including after a failed
             // restore. AfterUpdate uses it as the signal to finish.
             AfterUpdate(new object(), new MsgArg("EndTask"));
